A guide start condition that compares an id can name only one id. A step, follow-up group or NPC guide that should start on any of several tasks, achievements, dailies, fight positions, finished groups, guide steps or mobs needs duplicate table rows today, and a value such as "3;7" throws. Let these start conditions accept several ids separated by semicolons, where any one of them is enough. When a follow-up group lists several groups, a later one ending must not restart it while it is still triggered. Single-id values, and the empty fight position that matches everything, must behave as they do now.

Every start condition I am concerned with compares an id from a message with an id from the guide table, and each does it by running int.Parse over the whole condition value. That holds for the fight position in combat, the three focus handlers for tasks, achievements and dailies, the handler that starts one group when another ends, and the NPC guide handlers for a guide beginning, a selected mob position and a mob id. Because the whole string has to be one number, one row can only ever wait for one id.

The need is a matter of table authoring. If a step should start on task 3 or on task 7, whichever the player focuses, there is no way to write that in one row. Two rows would mean two steps with two ids, and the rest of the chain would have to account for both. The value is already a string, so it has room for a list without any change to the table's columns.

For the separator I take the semicolon. It cannot be part of a number, so no value that works today changes meaning: any id value containing one currently fails in int.Parse. A comma would be riskier to read next to numbers, and a separate column for extra ids would touch the table definition and its loader, which is far more than this needs.

The comparison goes into one static method, MatchConditionID, which takes the condition value and the id and answers whether they match. The alternative is to split the string in each handler, but that is eight copies of the same loop with eight chances to treat an empty entry differently. The nested group and NPC classes can call a private static method of the enclosing class directly, so nothing has to become public.

Take a task step whose value is "3;7" and a message for task 7. Under the present lines int.Parse receives "3;7" and throws a FormatException, so the step never starts. Under the new lines the value splits into "3" and "7", the second equals the id, and the handler goes on to build the guide data from the second message argument. A message for task 5 with the same value parses both entries, matches neither and returns quietly.

Now take the plain value "5". Today a message with id 5 passes and one with id 6 returns. In the new method a value without a semicolon goes to int.Parse whole and is compared once, so both outcomes are the same. This branch also keeps the failure behaviour: null, an empty string or text such as "abc" still reaches int.Parse and throws the same exception as before. I test for null before looking for the separator for that reason, since calling IndexOf on null would raise a different exception.

Inside a list, empty entries are skipped, so "3;7;" means the same as "3;7". A trailing separator is an easy slip in a hand-edited table and its intent is clear. A value of only semicolons then lists nothing and matches nothing, which seems a fair reading. Spaces around an id are harmless because int.Parse accepts them.

A non-numeric entry such as the one in "3;x" is a table mistake and should be loud. If the loop returned on the first hit, a message with id 3 would hide the bad entry, and it would surface only when some other id came along. So I parse every entry and remember whether one matched. The lists are short, and these messages come from focus changes, combat starts and the like, so the extra parsing should not matter.

The fight position has its own rule: an empty value matches any position. That check stays in front of the new comparison, so an empty value never reaches the parser there. The comment beside it says the value must parse to the position in the message, which is no longer accurate once several positions are allowed, so it has to be reworded.

The task, achievement and daily handlers are the same method three times over. Each returns when there is no current step or the begin condition differs, casts the first argument to an id, compares it, and uses the second argument as the object to highlight. Rather than adjust three copies of the comparison, I let them share one method that receives the message type. The order of the checks and casts stays the same, so a message for the wrong condition is still ignored before its arguments are touched. The handler names remain, because they are what gets registered as listeners.

The group that starts when another group ends needs more care than the others. With the value "12;15", the end of group 12 starts it, and group 15 may end while it is still under way. The present handler hands over the group's first step on every match, and that probably makes the first step current again, which would throw the player back to the start. I also know that a shop window and a guardian naming window finish groups directly, so a group can end at a moment unrelated to the running step. This is a real case, not a theoretical one.

So when the condition lists several ids and the group is already in triggerList, the handler returns without doing anything. I limit this to lists on purpose. With a single id, a repeated end of the same group is handled today by recording the group again, and nothing in this request asks for that to change. The check looks at triggerList and not at the current group, because a group that is only waiting its turn should keep its place too.

The three NPC handlers only exchange their comparison for the shared one. A mob guide with the value "101;102" then starts on either mob. Whether a dialogue can be asked for twice when two listed mobs die in the same frame still has to be checked, though two mobs with the same id probably raise that question already. End conditions and conditions that compare a name are outside this request and keep their single value.

A test should pin the matching rule first: "5" against 5 and 6, "3;7" against 3, 7 and 5, "3;7;" against 7, and exceptions for null, an empty string, "abc" and "3;x" with id 3. Next, an empty fight position should still match any position, and each of the three focus types should start only for its own message type. For groups, a value of "12;15" should start the group on the end of 12 and leave its current step alone when 15 ends, while a lone "12" keeps recording the group on every end of 12.

@@ -324,9 +324,9 @@
 			return;
 		}else{
 			int _fightPos=(int)_objs[0];
-			// An empty condition value matches any fight position; otherwise it must parse to the
-			// position in the message.
-			if(!string.IsNullOrEmpty(_data.BeginConditionValue)&&_fightPos!=int.Parse(_data.BeginConditionValue)){
+			// An empty condition value matches any fight position; otherwise the position in the
+			// message must be one of the ids the value lists.
+			if(!string.IsNullOrEmpty(_data.BeginConditionValue)&&!MatchConditionID(_data.BeginConditionValue,_fightPos)){
 				return;
 			}
 		}
@@ -379,57 +379,34 @@
 	}
 	private void OnFocusTask(params object[] _objs){
 		//任务变更
-		RefGuide _data=CurGuide;
-		if(_data==null){
-			return;
-		}
-		if(_data.BeginContidion!=WinMsgType.FocusTask){
-			return;
-		}
-		int _taskID=(int)_objs[0];
-		// The task id is the first message argument and the item to highlight is the second; a
-		// condition value that is not numeric makes int.Parse throw.
-		if(_taskID!=int.Parse(_data.BeginConditionValue)){
-			return;
-		}
-		GameObject _taskItem=(GameObject)_objs[1];
-		GuideData _guideData=new GuideData(_data,_taskItem);
-		BeginGuide(_guideData);
+		BeginFocusItem(WinMsgType.FocusTask, _objs);
 	}
     private void OnFocusArchive(params object[] _objs) {
+        BeginFocusItem(WinMsgType.FocusAchieve, _objs);
+    }
+    private void OnFocusDaily(params object[] _objs)
+    {
+        BeginFocusItem(WinMsgType.FocusDaily, _objs);
+    }
+    /// <summary>
+    /// Shared by the task, achievement and daily handlers, whose messages have the same form: the
+    /// item's id is the first argument and the item to highlight is the second.
+    /// </summary>
+    private void BeginFocusItem(WinMsgType _condition, object[] _objs) {
         RefGuide _data = CurGuide;
         if (_data == null) {
             return;
         }
-        if (_data.BeginContidion != WinMsgType.FocusAchieve) {
-            return;
-        }
-        int _achiveID = (int)_objs[0];
-        if (_achiveID != int.Parse(_data.BeginConditionValue)) {
-            return;
-        }
-        GameObject _achiveItem = (GameObject)_objs[1];
-        GuideData _guideData = new GuideData(_data, _achiveItem);
-        BeginGuide(_guideData);
-    }
-    private void OnFocusDaily(params object[] _objs)
-    {
-        RefGuide _data = CurGuide;
-        if (_data == null)
-        {
-            return;
-        }
-        if (_data.BeginContidion != WinMsgType.FocusDaily)
-        {
-            return;
-        }
-        int _achiveID = (int)_objs[0];
-        if (_achiveID != int.Parse(_data.BeginConditionValue))
-        {
-            return;
-        }
-        GameObject _achiveItem = (GameObject)_objs[1];
-        GuideData _guideData = new GuideData(_data, _achiveItem);
+        if (_data.BeginContidion != _condition) {
+            return;
+        }
+        int _itemID = (int)_objs[0];
+        // A condition value that is not numeric makes MatchConditionID throw.
+        if (!MatchConditionID(_data.BeginConditionValue, _itemID)) {
+            return;
+        }
+        GameObject _item = (GameObject)_objs[1];
+        GuideData _guideData = new GuideData(_data, _item);
         BeginGuide(_guideData);
     }
     private void OnSendProto(params object[] _objs){
@@ -503,6 +480,36 @@
             return;
         }
         EndCurrentGuide();
+    }
+    #endregion
+    #region 条件值匹配
+    /// <summary>
+    /// Separates the ids in a start condition value that accepts more than one id.
+    /// </summary>
+    private const char ConditionSeparator = ';';
+    /// <summary>
+    /// True when the id is one of those listed in a start condition value: "5" matches only 5,
+    /// and "3;7" matches both 3 and 7. Empty entries in a list are skipped.
+    /// </summary>
+    private static bool MatchConditionID(string _value, int _id) {
+        // A single value is parsed whole, so a null, empty or non-numeric one makes int.Parse
+        // throw.
+        if (_value == null || _value.IndexOf(ConditionSeparator) < 0) {
+            return int.Parse(_value) == _id;
+        }
+        bool _matched = false;
+        string[] _entries = _value.Split(ConditionSeparator);
+        for (int i = 0; i < _entries.Length; i++) {
+            if (string.IsNullOrEmpty(_entries[i])) {
+                continue;
+            }
+            // Every entry is parsed even after a match, so a bad id in the table always throws
+            // instead of being hidden by an earlier entry.
+            if (int.Parse(_entries[i]) == _id) {
+                _matched = true;
+            }
+        }
+        return _matched;
     }
     #endregion
     //=========引导条件数据结构
@@ -575,8 +582,13 @@
         }
         private void OnConditionValue(params object[] _objs) {
             int formID = (int)_objs[0];
-            int triggerID = int.Parse(conditionValue);
-            if (formID == triggerID) {
+            if (MatchConditionID(conditionValue, formID)) {
+                // With several ids, the first listed group to end starts this one. Another may end
+                // while this group is still triggered, and that must not restart it.
+                bool severalIDs = conditionValue.IndexOf(ConditionSeparator) >= 0;
+                if (severalIDs && Singleton<GameGuideMgr>.Instance.triggerList.Contains(guideList[0].BaseID)) {
+                    return;
+                }
                 Singleton<GameGuideMgr>.Instance.RecordTriggleGuide(guideList[0]);
             }
         }
@@ -630,7 +642,7 @@
         }
         void OnGuideBegin(object[] _objs) {
             int _guideID = (int)_objs[0];
-            if (int.Parse(npcGuide.BeginConditionValue) == _guideID) {
+            if (MatchConditionID(npcGuide.BeginConditionValue, _guideID)) {
                 BeginNpcGuide();
             }
         }
@@ -639,7 +651,7 @@
         }
         void OnGuideSelectMob(params object[] _objs) {
             int objPos = (int)_objs[2];
-            if (int.Parse(npcGuide.BeginConditionValue) == objPos) {
+            if (MatchConditionID(npcGuide.BeginConditionValue, objPos)) {
                 BeginNpcGuide();
             }
         }
@@ -650,7 +662,7 @@
                 return;
             }
             int objID = (int)_objs[1];
-            if (int.Parse(npcGuide.BeginConditionValue) == objID) {
+            if (MatchConditionID(npcGuide.BeginConditionValue, objID)) {
                 BeginNpcGuide();
             }
         }
